When one settings update from the properties panel carries operations on several action triggers, the resulting order can be wrong. Moving two neighbouring triggers down together leaves them where they were, moving the top two up swaps them, and moving a trigger down past one that is being deleted has no visible effect. We want triggers that move together to keep their relative order, a group already at the edge to stay put, deleted triggers never to use up a move, and the order of entries not to influence positions. A trigger moves at most one place per direction in each update. Updates with a single operation should keep working as they do.

SetInstances indexes the current triggers by node id, filters the incoming entries to those whose merge key is in that index, and walks them once. For each entry it brings the display type in line and then runs a switch that detaches, deletes, attaches or moves. Everything happens in entry order, directly on the collection. That is fine for an update holding one operation, but each entry has its own Operation, so the settings can ask for several at once.

The trouble is that moves and removals are not independent of each other. MoveForwards and MoveBackwards act relative to whatever neighbour happens to be there at that moment, and an earlier entry in the same loop may have just changed that neighbour. Detach and attach touch only the trigger's own Target, so they do not suffer from this. The position operations do, and the single loop treats both kinds alike.

Take triggers A, B, C, D with MoveDown on A and on B, listed in that order. Under the present loop A steps back first, giving B, A, C, D. Then B steps back past A, giving A, B, C, D. Both requests have run and nothing has changed. What the user asks for is C, A, B, D, where the pair passes C and keeps its own order.

Upward moves have the mirror problem at the top edge. With A, B, C and MoveUp on A and B, A has nowhere to go, so MoveForwards probably does nothing for it. B then steps in front of A and the result is B, A, C. Two triggers that should both stay put have swapped. Away from the edge, upward moves listed from top to bottom come out right, which makes the fault easy to miss.

Removals interfere as well. With A, X, C, where A has MoveDown and X has DeleteTrigger, the loop first gives X, A, C and then removes X, leaving A, C. The move has been spent on a trigger that is gone by the time the panel reads the settings again. If X were handled first, the same step would carry A past C and give C, A.

Simply reversing the loop does not help. Running entries from last to first mends the downward pair but breaks the upward one, and the outcome would still hang on how the settings list its entries. Sorting entries by operation alone is not enough either, since downward moves have to start from the bottom and upward moves from the top. So I split the work into stages: removals, then display type and target, then moves, and I let the collection's own order decide the sequence of the moves.

For the moves I copy the collection into a list before touching it, because moving reorders the very thing I would be enumerating. The walk starts at the edge the triggers head for, so the list is reversed for downward moves. A trigger ahead in the group has then already stepped aside when the next one follows. For the first example the walk sees D, C, B, A, moves B to give A, C, B, D, then moves A to give C, A, B, D.

The edge needs its own rule. If C and D are the last two of four and both move down, the present loop swaps them and then swaps them back, which happens to be the right answer. Walking from the bottom without further care would leave D in place and push C past it, so I would be creating a fault that is not there now. Skipping the unbroken run of moving triggers at the edge settles it: that run has no free place ahead. The same skip keeps A, B, C as it is when A and B both move up.

That skip also means a lone trigger at the edge no longer reaches MoveForwards or MoveBackwards. I take those calls to be harmless there today, so the result should be the same, but how the collection treats an edge move still has to be checked. I also read moving up as moving towards the start of the collection, which is what the pairing of MoveUp with MoveForwards suggests and which the skip relies on.

When both directions occur in one update, I run the downward moves first. With A, B, C, MoveDown on A and MoveUp on B, the present loop gives B, A, C, and then B is already first. Downward first gives exactly the same. Upward first would give B, A, C and then B, C, A, a different result for a case that behaves acceptably now, so the sequence of the two directions is a deliberate choice and deserves a comment.

Deleting first raises a question about entries that share a merge key. Today an entry that follows a deletion with the same key still finds the trigger in the index and works on an object that has left the collection. I drop every remaining entry whose key is deleted, so a removed trigger receives no further change. Its display type is not replaced just before it goes, either. Collecting the moving keys in a set has one more consequence: a key repeated with the same move counts once, where the loop would take two steps. Each trigger yields one entry on reading, so repeated keys should not arise in practice.

The merge key is now needed for reading settings, for building the index and for recognising moving triggers. The present comment warns that both sides must format the node id the same way, and a third place that has to remember this is one too many. A single small helper does the formatting, and the text stays the plain string form of DocumentNodeId, so keys already held by a panel still match.

Several things must not shift. Entries with an unknown key are still ignored without error, an AttachAction whose id matches no external action still leaves the target alone, and an entry with no operation still updates the display type only. The visualization builds this property through Create with its trigger collection and the document's external actions, and that signature is untouched. The file's opening comment describes removal and position as part of one pass over the entries, so it has to describe the stages instead.

Tests should pin the resulting order for each example: a neighbouring pair moving down, the top two moving up, the bottom two moving down, a move past a deleted trigger, and neighbours moving towards each other. Each group case should also run with its entries listed in reverse and give the same order. Alongside those, a single MoveUp and a single MoveDown in the middle of the list should still shift by one place, and an update that deletes a trigger while a second entry carries the same key should finish with the trigger gone.

@@ -3,9 +3,10 @@
  * panel, and applies edits from that panel back to the collection. Get turns each trigger into an
  * instance entry whose merge key is the trigger's document node id as text. Set finds existing
  * triggers by that same key before changing them. Set may first append a new floating-button
- * trigger, then applies each entry's changes to display type, attached action, removal and
- * position. GetOnChangeTrigger names the model changes after which the settings must be read
- * again.
+ * trigger, then applies the entries in stages: removals first, then display type and attached
+ * action, then position. Triggers that move in the same direction keep their order among
+ * themselves, whatever the order of the entries. GetOnChangeTrigger names the model changes after
+ * which the settings must be read again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,8 @@
                 .Select(trigger =>
                 {
                     var triggerType = trigger.AccessPoint.Display;
-                    // The node id as text is the key SetInstances uses to find this trigger again,
-                    // so both sides must format it the same way.
-                    var mergeKey = trigger.DocumentNodeId.ToString();
+                    // SetInstances finds this trigger again by the same key.
+                    var mergeKey = GetMergeKey(trigger);
                     var targetName = trigger.DisplayName;
                     var icon = trigger.IconName;
                     // Operation and action id are left unset, so a read snapshot carries no
@@ -70,6 +70,14 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Gets the key that ties a settings entry to its trigger: the document node id as text.
+        /// </summary>
+        private static string GetMergeKey(ActionTrigger trigger)
+        {
+            return trigger.DocumentNodeId.ToString();
+        }
+
         ///<inheritdoc />
         public override Trigger GetOnChangeTrigger()
         {
@@ -112,15 +120,54 @@
             return (settings, false);
         }
 
+        /// <summary>
+        /// Applies the entries in fixed stages: removals, then display type and target, then moves.
+        /// </summary>
         private void SetInstances(ActionControlSettings settings)
         {
             //Index current triggers by node id
-            var actionTriggers = Node.ToDictionary(input => input.DocumentNodeId.ToString(), input => input);
-
-            //Update triggers
-            var updatedTriggers = settings.Instances.Where(instance => actionTriggers.ContainsKey(instance.MergeKey));
+            var actionTriggers = Node.ToDictionary(trigger => GetMergeKey(trigger));
+
             // Entries whose merge key matches no current trigger are skipped without error.
-            foreach (var instance in updatedTriggers)
+            var matchedInstances = settings.Instances
+                .Where(instance => actionTriggers.ContainsKey(instance.MergeKey))
+                .ToList();
+
+            // Removals come first, so no move is spent on passing a trigger that goes away.
+            var deletedKeys = GetMergeKeys(matchedInstances, ActionControlInstanceOperation.DeleteTrigger);
+            foreach (var deletedKey in deletedKeys)
+            {
+                Node.Remove(actionTriggers[deletedKey]);
+            }
+
+            // A removed trigger takes no further change, even if another entry carries its key.
+            var remainingInstances = matchedInstances
+                .Where(instance => !deletedKeys.Contains(instance.MergeKey))
+                .ToList();
+            UpdateTriggers(remainingInstances, actionTriggers);
+
+            // Moves down come before moves up, which matches applying entries listed from top to
+            // bottom when two neighbours move towards each other.
+            MoveTriggers(GetMergeKeys(remainingInstances, ActionControlInstanceOperation.MoveDown), moveDown: true);
+            MoveTriggers(GetMergeKeys(remainingInstances, ActionControlInstanceOperation.MoveUp), moveDown: false);
+        }
+
+        /// <summary>
+        /// Collects the merge keys of the entries that carry the given operation.
+        /// </summary>
+        private static HashSet<string> GetMergeKeys(IEnumerable<ActionControlInstanceSettings> instances, ActionControlInstanceOperation operation)
+        {
+            return new HashSet<string>(instances
+                .Where(instance => instance.Operation == operation)
+                .Select(instance => instance.MergeKey));
+        }
+
+        /// <summary>
+        /// Applies display type and target changes, which concern one trigger at a time.
+        /// </summary>
+        private void UpdateTriggers(IEnumerable<ActionControlInstanceSettings> instances, Dictionary<string, ActionTrigger> actionTriggers)
+        {
+            foreach (var instance in instances)
             {
                 var actionTrigger = actionTriggers[instance.MergeKey];
                 // The access point is replaced only when the display type differs, so an unchanged
@@ -130,18 +177,13 @@
                     actionTrigger.AccessPoint = new ActionTriggerAccessPoint(instance.TriggerType);
                 }
 
-                // A null operation matches no case, leaving only the display-type update above.
+                // A null operation and the moves, which have their own stage, match no case here,
+                // leaving only the display-type update above.
                 switch (instance.Operation)
                 {
                     case ActionControlInstanceOperation.DetachAction:
                         {
                             actionTrigger.Target = null;
-                            break;
-                        }
-
-                    case ActionControlInstanceOperation.DeleteTrigger:
-                        {
-                            Node.Remove(actionTrigger);
                             break;
                         }
 
@@ -156,20 +198,39 @@
                             actionTrigger.Target = new ExternalActionTriggerTarget(action);
                             break;
                         }
-
-                    case ActionControlInstanceOperation.MoveUp:
-                        {
-                            Node.MoveForwards(actionTrigger);
-                            break;
-                        }
-
-                    case ActionControlInstanceOperation.MoveDown:
-                        {
-                            Node.MoveBackwards(actionTrigger);
-                            break;
-                        }
-                }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the triggers with the given keys one place each, keeping their relative order.
+        /// </summary>
+        private void MoveTriggers(HashSet<string> movingKeys, bool moveDown)
+        {
+            // Copied before the first move, because the moves reorder the collection itself.
+            var order = Node.ToList();
+            // The walk starts at the edge the triggers move towards, so that a moving trigger has
+            // already stepped aside when the next one follows it.
+            if (moveDown)
+            {
+                order.Reverse();
+            }
+
+            // Moving triggers that already fill the places at that edge have nowhere to go.
+            // Moving them anyway would only make them swap with each other.
+            var movableTriggers = order
+                .SkipWhile(trigger => movingKeys.Contains(GetMergeKey(trigger)))
+                .Where(trigger => movingKeys.Contains(GetMergeKey(trigger)));
+            foreach (var trigger in movableTriggers)
+            {
+                if (moveDown)
+                {
+                    Node.MoveBackwards(trigger);
+                }
+                else
+                {
+                    Node.MoveForwards(trigger);
+                }
             }
         }
     }
